The JSON helpers can write and read DateTime members only as a bare date, in one of two fixed patterns chosen by a flag. Any time of day is silently dropped when an object is written, and a payload whose dates carry a time cannot be read. Callers who need a timestamp, or another date layout that a receiving side expects, have to bypass the helpers altogether. Let a caller say which date pattern to use, for text and for bytes, in both directions. Calls that use the flag, or leave it out, must keep giving exactly what they give today.

Both directions build a DataContractJsonSerializerSettings whose DateTimeFormat comes from DatatimeFormat, and the only input to that choice is the boolean tlDatatimeFormatUniversalAPI. So there are exactly two possible patterns. The comment on DatatimeFormat describes one as dash-separated year-month-day and the other as using literal slashes. Neither carries hours, minutes or seconds, so a DateTime member loses its time of day on the way out, and nothing tells the caller.

Take a member holding 5 March 2024, 14:30:15. Written with the flag set to true, it becomes 2024-03-05, and reading that back with the same flag gives midnight on 5 March. The round trip succeeds but the value has changed. In the other direction, text holding 2024-03-05T14:30:15 does not match the dash-separated pattern, so reading it fails to parse. The serializer can handle both cases; it is just never given a suitable pattern.

The smallest useful opening is to let the caller hand over the pattern itself. I add a string overload beside each of the four public methods: ToJsonString, ToJsonBytes and the two forms of JsonDeserialize. With the pattern yyyy-MM-dd'T'HH':'mm':'ss, the same member is written as 2024-03-05T14:30:15, and reading it with that pattern gives 14:30:15 again. That covers timestamps and also any other layout a receiver asks for, without the helpers having to know about each one.

I considered a second boolean for "include the time", or an enumeration of known formats. Either would only move the limit: the next layout would need another value, and two booleans side by side are hard to read at a call site. Changing one of the existing patterns to include the time is out of the question, because existing receivers and stored text probably depend on the date-only form. A pattern string is what DateTimeFormat already takes, so passing it through adds no concept of its own.

The work should live in one place per direction. The byte methods that take a string become the ones that build the settings, and the byte methods that take the flag turn it into a pattern through DatatimeFormat and pass that on. The flag path therefore ends in the same DateTimeFormat constructor with the same string as before, and its output and parsing stay as they are. The existing signatures keep their names, parameter order and defaults. A boolean argument cannot bind to a string parameter, and since the new parameter has no default, a call that omits the flag still resolves to the existing overload.

Separators deserve a warning. In a .NET pattern an unquoted slash or colon stands for the current culture's separator, which is why the slash pattern behind the flag quotes its slashes. A caller supplying a pattern can now fall into the same trap with either character, so the comments on the new overloads say to quote them. I could force the invariant culture for caller patterns, but then the two kinds of overload would format under different rules while sharing one body, and keeping the flag path unchanged would need a separate branch. I prefer one behaviour, clearly described.

Two other edges follow from the caller's choice. A null pattern is rejected by the DateTimeFormat constructor, which is a reasonable outcome for a required argument, so I add no handling of my own. A pattern with no offset specifier writes no offset, so a UTC value does not say it is UTC in the text; the flag patterns have the same limit today, and a caller who cares can include K. The rule that reading must use what writing used now applies to patterns, not just to flags, so the opening comment has to say that.

Tests should pin the flag path first: the 14:30:15 value with true still gives 2024-03-05, and an omitted flag still gives the slash form. Then the timestamp pattern should round-trip the full value through both the string and the byte methods. A further case should read timestamp text with the flag and expect failure, and one run under a culture with a different time separator should show that quoted colons stay colons.

@@ -1,8 +1,8 @@
 /*
  * Serializes data-contract objects to UTF-8 JSON and reads them back, using
- * DataContractJsonSerializer in both directions. Each direction builds the same settings, and
- * DatatimeFormat picks the DateTime pattern from the flag. A value written with one flag should
- * therefore be read with the same flag, or its dates will not parse.
+ * DataContractJsonSerializer in both directions. Each direction builds the same settings. The
+ * DateTime pattern is either given by the caller or picked by DatatimeFormat from the flag. A value
+ * written with one pattern should be read with the same one, or its dates may not parse.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -18,12 +18,26 @@
             return Encoding.UTF8.GetString(obj.ToJsonBytes(tlDatatimeFormatUniversalAPI));
         }
 
+        /// <summary>
+        /// Writes DateTime members with the caller's own .NET format pattern, for example one that
+        /// keeps the time of day. Quote '/' and ':' in the pattern if they must stay literal;
+        /// unquoted, they become the current culture's separators.
+        /// </summary>
+        public static string ToJsonString<T>(this T obj, string dateTimePattern)
+        {
+            return Encoding.UTF8.GetString(obj.ToJsonBytes(dateTimePattern));
+        }
+
         public static byte[] ToJsonBytes<T>(this T obj, bool tlDatatimeFormatUniversalAPI)
         {
+            return obj.ToJsonBytes(DatatimeFormat(tlDatatimeFormatUniversalAPI));
+        }
 
+        public static byte[] ToJsonBytes<T>(this T obj, string dateTimePattern)
+        {
             var settings = new DataContractJsonSerializerSettings
             {
-                DateTimeFormat = new DateTimeFormat(DatatimeFormat(tlDatatimeFormatUniversalAPI))
+                DateTimeFormat = new DateTimeFormat(dateTimePattern)
             };
             using (var stream = new MemoryStream())
             {
@@ -39,11 +53,25 @@
             return JsonDeserialize<T>(Encoding.UTF8.GetBytes(jsonString), tlDatatimeFormatUniversalAPI);
         }
 
+        /// <summary>
+        /// Reads DateTime members with the caller's own .NET format pattern. Use the pattern the
+        /// JSON was written with, and quote '/' and ':' in it if they must stay literal.
+        /// </summary>
+        public static T JsonDeserialize<T>(this string jsonString, string dateTimePattern)
+        {
+            return JsonDeserialize<T>(Encoding.UTF8.GetBytes(jsonString), dateTimePattern);
+        }
+
         public static T JsonDeserialize<T>(this byte[] jsonBytes, bool tlDatatimeFormatUniversalAPI = false)
+        {
+            return JsonDeserialize<T>(jsonBytes, DatatimeFormat(tlDatatimeFormatUniversalAPI));
+        }
+
+        public static T JsonDeserialize<T>(this byte[] jsonBytes, string dateTimePattern)
         {
             var settings = new DataContractJsonSerializerSettings
             {
-                DateTimeFormat = new DateTimeFormat(DatatimeFormat(tlDatatimeFormatUniversalAPI))
+                DateTimeFormat = new DateTimeFormat(dateTimePattern)
             };
             using (MemoryStream stream = new MemoryStream(jsonBytes))
             {
@@ -54,6 +82,7 @@
         }
 
         /// <summary>
+        /// Gives the date-only pattern for the overloads that take the flag.
         /// When true, the pattern is dash-separated year-month-day. When false, the slashes are
         /// quoted so they stay a literal '/' rather than the culture's date separator. Only
         /// DateTime members are affected; dates held in string members are written as given.
